The ticker always reports the very first bid and ask in the order book, however small the orders behind them are. When the top order is only a sliver, the quoted price cannot be traded in any useful size, although deeper levels are already being fetched. A caller should be able to ask ticker for a symbol together with a minimum amount, and get for each side the price at which that amount is available and the total amount up to that price. If the fetched book is too thin, the result should be null and the log should say why. Calls with only a symbol must behave as they do today.

Today ticker sorts the bids from highest to lowest, keeps at most num of them, and then reads only the entry at index 0 for buy and buy_amount. The asks get the same treatment in ascending order for sell and sell_amount. Everything behind the first entry is parsed, sorted and then ignored. The header says the book is fetched at depth "10", so the information needed to judge whether a price is usable at some size is already in hand and simply never reaches the caller.

That matters whenever the top order is tiny. Take bids of 0.7 for 0.01, 0.6 for 2 and 0.5 for 5. The present lines set buy to 0.7 and buy_amount to 0.01. The caller can see that the amount is small, but has no way to learn from the model that 0.6 is the price at which a whole unit can be sold. Asking again does not help, because the answer is always the first entry.

I want a second form of ticker that takes the symbol and a decimal minAmount. For each side it walks the sorted entries from the best one and adds up their amounts until the total is at least minAmount. The price it reports is that of the entry where this happens, and the amount is the running total including that entry. With the bids above and a minimum of 1, the first entry gives 0.01, which is short, and the second brings the total to 2.01, so buy becomes 0.6 and buy_amount becomes 2.01.

I considered an amount-weighted average price instead. It describes the cost of a fill, but it is not a price anyone can put on a limit order and expect to fill completely: part of the amount sits at a worse price than the average. The last price reached is one at which the whole amount is on offer, and it keeps the meaning of buy and sell as a level in the book. Merely skipping entries smaller than the minimum would be simpler, but it would pass over several modest orders that together cover the amount, and so report a worse price than necessary.

The one-argument method has to stay with exactly its present signature, since the class implements IRestApi and that interface presumably declares it. Adding an optional parameter to it would no longer satisfy such a declaration, so a separate method is the compatible route. The old form passes 0m on. With a minimum of zero and a first entry of zero or more, the total is never short, so the walk stops at once and returns the first price and amount untouched. For the example that is still 0.7 and 0.01. A negative minimum lands on the first entry too, for the usual positive amounts, which seems a harmless reading of it.

The walk is identical for both sides once the lists are sorted, so I put it in one private helper, levelForAmount, instead of repeating the loop. It fills a fresh bidsmodel and leaves the entries in the list alone, because the running total would otherwise overwrite the amount of a real order.

A thin book needs a definite answer. If all kept entries together fall short, returning the last price would quietly claim a size that is not there. With a minimum of 10 the example bids total only 7.01, so the helper throws, with both figures in the message. The existing catch logs the message and yields null, which is already how this method reports that it has no ticker. An empty side keeps its current path: reading index 0 throws before any amount is compared, so the outcome and the logged message remain what they are.

The limit of this feature is the depth that is requested. An amount available only beyond the kept entries comes back as null even if the exchange could fill it. Fetching more would change the request for every existing caller, so I leave it alone and say in the comments that only the fetched levels count. The comments that promise the first price as buy or sell also need a qualification, because they hold only when the minimum does not reach further.

Tests should pin the plain call against a book with a tiny first order, showing 0.7 and 0.01, and the same book with a minimum of 1, showing 0.6 and 2.01. A minimum of exactly 2.01 should still stop at 0.6, as the comparison is strict on the short side. The ask side deserves a mirrored case, since its order is reversed, and a minimum of 10 should give null. The existing tests connect to this class by name and exercise trade, which is untouched; whether anything looks ticker up by name alone, and would now find two, still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a ticker holding the best bid and best ask, with their amounts, from an order book
  * fetched for the symbol at depth "10". The JSON reply is parsed dynamically and its success flag
  * checked before the bids and asks are read. Any failed reply or thrown exception is logged and
- * yields null instead of a model.
+ * yields null instead of a model. Given a minimum amount, the ticker holds for each side the price
+ * at which that amount is available and the total amount up to that price; when the fetched levels
+ * do not cover it, the result is null as well.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using DraneTor.Common;
@@ -20,6 +22,14 @@
       public partial class cobinhoodRestApi : IRestApi
       {
             public TickerModel ticker(string symbol)
+            {
+                  // Without a minimum amount the best level of each side is enough.
+                  return ticker(symbol, 0m);
+            }
+
+            // minAmount is in the unit of the order book amounts and applies to each side on its own.
+            // Only the fetched levels count towards it.
+            public TickerModel ticker(string symbol, decimal minAmount)
             {
                   TickerModel tickerModel;
                   try
@@ -45,13 +55,15 @@
                                     bidsmodels.Add(bid);
                               }
                               // Sorting descending puts the highest bid first, e.g. prices 0.5,
-                              // 0.7, 0.6 become 0.7, 0.6, 0.5, so buy becomes 0.7.
+                              // 0.7, 0.6 become 0.7, 0.6, 0.5, so buy becomes 0.7 unless minAmount
+                              // reaches past that bid.
                               bidsmodels = bidsmodels.OrderByDescending(s => s.price).Take(num).ToList();
                               List<bidsmodel> asks = new List<bidsmodel>();
-                              // With no bids, index 0 throws, and the catch below turns that into
-                              // a null result.
-                              model.buy = StrHelper.ToDouble(bidsmodels[0].price.ToString());
-                              model.buy_amount = StrHelper.ToDouble(bidsmodels[0].amount.ToString());
+                              // With no bids, or too few to cover minAmount, this throws, and the
+                              // catch below turns that into a null result.
+                              bidsmodel buyLevel = levelForAmount(bidsmodels, minAmount);
+                              model.buy = StrHelper.ToDouble(buyLevel.price.ToString());
+                              model.buy_amount = StrHelper.ToDouble(buyLevel.amount.ToString());
                               foreach (dynamic row in obj.result.orderbook.asks)
                               {
                                     bidsmodel ask = new bidsmodel();
@@ -60,10 +72,12 @@
                                     asks.Add(ask);
                               }
                               // Ascending order makes asks[0] the lowest ask, which becomes the
-                              // sell price; an empty ask list throws here and ends in the catch.
+                              // sell price unless minAmount reaches past it; an empty or too thin
+                              // ask list throws here and ends in the catch.
                               asks = asks.OrderBy(s => s.price).Take(num).ToList();
-                              model.sell = StrHelper.ToDouble(asks[0].price.ToString());
-                              model.sell_amount = StrHelper.ToDouble(asks[0].amount.ToString());
+                              bidsmodel sellLevel = levelForAmount(asks, minAmount);
+                              model.sell = StrHelper.ToDouble(sellLevel.price.ToString());
+                              model.sell_amount = StrHelper.ToDouble(sellLevel.amount.ToString());
                               tickerModel = model;
                         }
                         else
@@ -81,5 +95,25 @@
                   }
                   return tickerModel;
             }
+
+            // Walks the levels, sorted best first, and adds up their amounts until minAmount is
+            // covered. The result holds the price of the last level needed and the total amount.
+            private static bidsmodel levelForAmount(List<bidsmodel> levels, decimal minAmount)
+            {
+                  // A new object is filled so that the levels keep their own amounts.
+                  bidsmodel reached = new bidsmodel();
+                  reached.price = levels[0].price;
+                  reached.amount = levels[0].amount;
+                  for (int i = 1; i < levels.Count && reached.amount < minAmount; i++)
+                  {
+                        reached.price = levels[i].price;
+                        reached.amount += levels[i].amount;
+                  }
+                  if (reached.amount < minAmount)
+                  {
+                        throw new InvalidOperationException(string.Concat("order book holds ", reached.amount.ToString(), " of the minimum amount ", minAmount.ToString()));
+                  }
+                  return reached;
+            }
       }
 }
